When a reward tooltip is filled without an item, and the trophy or icon it refers to cannot be found, or the reward type is neither of those, the title and description stay empty but the tooltip background is still drawn. The player gets an empty bubble that says nothing and looks broken. A tooltip with nothing to say should not draw its background. The background must come back as soon as the same tooltip is filled with a reward that does resolve. Tooltips for items, known trophies and known icons should look exactly as they do now.

SetData starts by blanking m_TextItemTitle and m_TextItemDescription, then fills them from m_ItemBase or, when that is null, from a trophy or icon lookup. Clearing first is right, because a failed lookup then cannot show the previous reward's words. But nothing reacts to the case where the labels stay blank. In the trophy and icon branches the texts are assigned only inside the null != data check, and when data is null the method carries on to InitLocalizeSprite as if all were well.

The header says both badges are hidden without an item, so in that case the only thing left to draw is probably the frame, m_ImgBg. SetData never decides whether that image should be shown, so it stays in whatever state it already had, which is normally enabled. The cause is therefore a missing outcome: the method knows at each assignment whether it found something, but it does not remember this until the end.

I want one local flag, hasContent. It starts as null != m_ItemBase, since an item always brings at least its grade badge, and it becomes true in the trophy and icon branches right where their texts are written. A type that is neither trophy nor icon never reaches those assignments, so it stays false without any handling of its own. I prefer this to testing whether the labels are empty at the end, because a found trophy whose localized strings happen to be blank is a text problem, and hiding the frame would disguise it as a missing reward.

The tempting alternative is to deactivate the whole tooltip, as OnClick does with this.gameObject. I don't trust that here, because a caller may well activate the object after SetData returns, which would bring the empty bubble straight back. Switching only the enabled state of the Image component does not depend on that order. It also leaves the transform alone, which matters because CUtil sets localScale and anchoredPosition3D on m_ImgBg to flip and place the bubble. Those writes keep working on a disabled Image.

The flag has to be applied in both directions. A tooltip object can be filled more than once, so if I only ever disabled the image, one unresolved reward would leave every later tooltip on that object without a frame. Assigning enabled from the flag on every call covers this. I do it after InitLocalizeSprite, so the decision is the last thing SetData does and the existing comment about that call running after all texts and sprites are set stays true.

SetData has not needed m_ImgBg until now, so a prefab that leaves the field unassigned may work today. The new code must not turn that into an exception, so the small helper checks the reference before touching it. What still has to be checked is whether any caller fills the labels itself after SetData for some other reward type. Such a caller would now have text without a frame and would need to enable the image again.

Take a caller that sets m_ItemBase to null, m_NotBaseItemType to the trophy type and m_NotBaseItemId to 9999, with no such trophy. Under the present lines both texts end as empty strings and m_ImgBg stays enabled, so the bare frame is drawn. Under the new lines hasContent starts false, the trophy assignment is skipped, and m_ImgBg.enabled becomes false. If the next call has an id that resolves, the title and description are filled as before, hasContent turns true and the frame returns.

A test should pin down that sequence on a single object: a resolved trophy, then an unknown id, then an item, expecting the image to be enabled, disabled and enabled again. It should cover an unknown icon and a type that is neither trophy nor icon in the same way, and one instance with m_ImgBg unassigned that completes without throwing. The header comment describes what happens without an item, so it should also state the new rule for the background.

@@ -2,8 +2,9 @@
  * Fills a reward tooltip's texts and badges. If m_ItemBase is set, its name and description are
  * shown and the grade badge is always shown. The ability panel appears only for equipment, club
  * sets and characters. Without an item, m_NotBaseItemType chooses a trophy or icon lookup by
- * m_NotBaseItemId, and both badges are hidden. The fields must be assigned before SetData is
- * called. Clicking the tooltip hides it.
+ * m_NotBaseItemId, and both badges are hidden. If that finds nothing to show, the background is
+ * not drawn either, so no empty bubble is left on screen. The fields must be assigned before
+ * SetData is called. Clicking the tooltip hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,9 @@
         // stale.
         m_TextItemTitle.text = string.Empty;
         m_TextItemDescription.text = string.Empty;
+
+        // An item always has something to show. Other rewards count only once their data is found.
+        bool hasContent = ( null != m_ItemBase );
 
         if ( null != m_ItemBase )
         {
@@ -107,6 +111,7 @@
                     {
                         m_TextItemTitle.text = Singleton<LocalizedMgr>.Instance.GetLocalText( data.trophyName, false );
                         m_TextItemDescription.text = Singleton<LocalizedMgr>.Instance.GetLocalText( data.trophyDesc );
+                        hasContent = true;
                     }
                 }
                 break;
@@ -117,6 +122,7 @@
                     {
                         m_TextItemTitle.text = Singleton<LocalizedMgr>.Instance.GetLocalText( data.m_strTitle, false );
                         m_TextItemDescription.text = Singleton<LocalizedMgr>.Instance.GetLocalText( data.m_strDetail );
+                        hasContent = true;
                     }
                 }
                 break;
@@ -130,5 +136,21 @@
 
         // Runs on every path, after all texts and sprites are set.
         UIManager.Instance.InitLocalizeSprite( this.gameObject );
+
+        // Set in both directions, because the same tooltip can be filled again with another reward.
+        SetBackgroundVisible( hasContent );
+    }
+
+    /// <summary>
+    /// Switches only the drawing of the background. The object stays active and its transform is
+    /// untouched, so callers can still flip and place the bubble.
+    /// </summary>
+    private void SetBackgroundVisible( bool isVisible )
+    {
+        // The rest of the tooltip works without a background image, so it may be unassigned.
+        if ( null != m_ImgBg )
+        {
+            m_ImgBg.enabled = isVisible;
+        }
     }
 }
